An event can carry one of five payloads, but only presence and message events can be built in one step. Whoever creates a call, call supervision or server state event has to start from an empty event and set each field by hand. Forgetting the object name there is costly, because receivers skip events whose name is null. Please make those three kinds of event as easy to build as the other two, with type, object guid, user guid, object name and payload given together. Existing ways of creating events must keep working and give the same results.

The class comment lists five payloads: call, call supervision, presences, server state and message. The constructors cover only two of them. One takes an EEventType and an array of CGenericPresence, the other takes a CGenericMessageEvent and sets the type to MESSAGE_EVENT itself. For the other three there is only the parameterless constructor, which sets creationDate and nothing else, so the addressing fields and the payload have to be assigned one after another.

That is awkward mainly because of the last sentence of the class comment: receivers skip events whose objectName is null. Take a call event built today with new CGenericEvent(), then given a type, userGuid "u1", objectGuid "d1" and its calls, but no name. Its objectName is still null, so by that comment it is dropped on arrival, and nothing at the place of construction hints at it. With a creation method that demands the name as an argument, the same author has to write something there, "4711" or "", and the event arrives with that value. The compiler then catches the omission.

The obvious form would be three more constructors shaped like the presence one, with only the last parameter differing. I decide against that. The presence constructor takes an array as its fifth argument, and a second overload with an array of CGenericCCo in the same position would make a literal null there ambiguous. Any code that builds a presence event without presences that way would stop compiling. I don't know of such a caller, but named static methods avoid the question entirely, and they also say at the call site which kind of event is meant. So I plan CreateCallEvent, CreateCallSupervisionEvent and CreateServerEvent, with their first four parameters in the order the presence constructor uses.

Five copies of the same four assignments would be poor, so the common part goes into a private constructor taking the type as a string, then objectGuid, userGuid and objectName. It chains to the parameterless one, so creationDate is still set for every event. Being private, it adds no overload for outside code, and a message event created elsewhere with a null payload still resolves as before. The two public constructors delegate to it and keep only their own payload assignment.

The one trap in that delegation is the argument order. The presence constructor takes objectGuid before userGuid, while the message constructor takes userGuid first. Both are strings, so the compiler would not notice a swap. With userGuid "u1", objectGuid "d1" and name "", the message constructor gives exactly those values today and type "MessageEvent". Afterwards it must pass MESSAGE_EVENT, objectGuid, userGuid, objectName, in that order, to end in the same state. The connection code sends an "OngoingCall" message with three empty strings, which would hide such a swap, so it needs distinct values to check.

The swap would matter, since the event provider compares evt.userGuid with its own user guid when it has one. For the same reason the new methods take the user guid explicitly for server events too, instead of assuming that a server state belongs to nobody. What a sender should pass there is its own decision.

I leave two things unchecked on purpose. The methods do not verify that the EEventType given fits the payload, just as the presence constructor does not, and they do not turn a null name into "". Quietly rewriting the name would differ from the constructors beside them. The XML format should be untouched, since no instance field or property is added; the serializer probably handles all five payloads already, but that is worth confirming before senders move over.

A test should build one event of each kind with three distinct strings and assert every addressing field, the type text, that the matching payload is the very object passed in, and that the other four payloads are null. It should also assert that creationDate lies between two readings of the clock taken around the call. The message and presence cases matter most, since they pin down the argument order that the shared constructor could disturb.

@@ -7,6 +7,7 @@
     /// An event of the event server: who it is for (userGuid), what it is about (objectGuid, objectName) and
     /// one payload: call (CCos), call supervision, presences, server state or message. On the wire it is the
     /// XML of CGenericEventSerializer, one message per frame. Receivers skip events whose objectName is null.
+    /// Presence and message events have a constructor; call, call supervision and server events a Create method.
     /// </summary>
     public class CGenericEvent
     {
@@ -43,27 +44,54 @@
         }
 
         /// <summary>
-        /// A presence event (eventType PresenceEvent) for a user.
+        /// What all events have in common; the payload is set by the caller.
         /// </summary>
-        public CGenericEvent(EEventType eventType, string objectGuid, string userGuid, string objectName, CGenericPresence[] presences) : this()
+        private CGenericEvent(string eventType, string objectGuid, string userGuid, string objectName) : this()
         {
-            this.eventType = eventType.ToString();
+            this.eventType = eventType;
             this.objectGuid = objectGuid;
             this.userGuid = userGuid;
             this.objectName = objectName;
+        }
+
+        /// <summary>
+        /// A presence event (eventType PresenceEvent) for a user.
+        /// </summary>
+        public CGenericEvent(EEventType eventType, string objectGuid, string userGuid, string objectName, CGenericPresence[] presences) : this(eventType.ToString(), objectGuid, userGuid, objectName)
+        {
             genericPresenceEvent = presences;
         }
 
         /// <summary>
         /// A message event (eventType MESSAGE_EVENT) for a user.
         /// </summary>
-        public CGenericEvent(string userGuid, string objectGuid, string objectName, CGenericMessageEvent messageEvent) : this()
+        public CGenericEvent(string userGuid, string objectGuid, string objectName, CGenericMessageEvent messageEvent) : this(MESSAGE_EVENT, objectGuid, userGuid, objectName)
         {
-            eventType = MESSAGE_EVENT;
-            this.userGuid = userGuid;
-            this.objectGuid = objectGuid;
-            this.objectName = objectName;
             genericMessageEvent = messageEvent;
+        }
+
+        /// <summary>
+        /// A call event for a user; objectName is "" when there is none, not null.
+        /// </summary>
+        public static CGenericEvent CreateCallEvent(EEventType eventType, string objectGuid, string userGuid, string objectName, CGenericCCo[] calls)
+        {
+            return new CGenericEvent(eventType.ToString(), objectGuid, userGuid, objectName) { genericCallEvent = calls };
+        }
+
+        /// <summary>
+        /// A call supervision event for a user; objectName is "" when there is none, not null.
+        /// </summary>
+        public static CGenericEvent CreateCallSupervisionEvent(EEventType eventType, string objectGuid, string userGuid, string objectName, CGenericConnectionSupervision supervision)
+        {
+            return new CGenericEvent(eventType.ToString(), objectGuid, userGuid, objectName) { genericCallSupervisionEvent = supervision };
+        }
+
+        /// <summary>
+        /// A server state event for a user; objectName is "" when there is none, not null.
+        /// </summary>
+        public static CGenericEvent CreateServerEvent(EEventType eventType, string objectGuid, string userGuid, string objectName, CGenericServerEvent serverEvent)
+        {
+            return new CGenericEvent(eventType.ToString(), objectGuid, userGuid, objectName) { genericServerEvent = serverEvent };
         }
     }
 }
